An adapter's airlines can only ever be added to. Once a wrong airline is in, or the primary airline changes, the only way out is to build a new adapter, because adding a second primary is refused. Callers need to remove an airline by its exact code, getting an error message back if that code is not there, and to swap the whole set of airlines in one step. A new set must obey the same count limit and single-primary rule, and a refused one must leave the current airlines untouched. Adding must behave and report exactly as it does today.

The two AddAirlineInfo methods are the only operations I find here that change which airlines an adapter holds, and both only grow the list. The rules they enforce are sound: a maximum of 400, and no more than one airline marked as primary. The trouble is that both rules are measured against whatever is already stored, and nothing lets a caller take something out. Any mistake or later change in the airline set is therefore permanent for that adapter object.

The primary airline is where this hurts most. Suppose an adapter holds X1, marked primary, and the primary should now be Y2. Calling AddAirlineInfo with a primary Y2 goes into ValidateCanAddAirline, which finds X1 through GetPrimaryAirline and returns the message that Y2 cannot be added because X1 is already marked as the primary airline. That answer is correct for an add, but the caller has no other call to make. The same dead end applies to a full adapter, where the count check refuses every further airline.

I want two operations. Removing by code covers a single wrong entry. Replacing the whole set covers a refreshed list of airlines, and it also covers moving the primary without passing through a moment where the adapter has none. In the example, removing X1 and then adding Y2 works, and so does handing over a new set that contains Y2 as its only primary.

I consider relaxing the add path instead, so that adding a new primary silently pushes out the old one. I reject that, because callers who rely on the refusal today would get a different result, and an add that removes something is surprising. Changing a flag on the stored airline is no better: I would be relying on IsPrimary being writable, which I cannot assume from the way it is read here, and the airline object may be shared with other adapters.

The main obstacle to a replacement is that validation is tied to the stored list. The batch method counts against UnderlyingAirlineInfos, and GetPrimaryAirline reads AirlineInfos directly. A replacement must not be judged against airlines that are about to leave. If it were, a new set with primary Y2 would be refused because of the outgoing X1, which is exactly the case I am trying to open up.

So I let the validation take the list it compares with. The batch check becomes ValidateCanAddAirlines, which receives the incoming airlines and the existing ones, and ValidateCanAddAirline and GetPrimaryAirline receive the existing list in the same way. The add methods pass UnderlyingAirlineInfos and ReplaceAirlineInfos passes an empty list. There is one copy of the rules, so a later change to the limit or the primary rule reaches adding and replacing together.

The alternative for replacing is to clear the list and then call the existing batch add. It is shorter, but it loses the current airlines whenever the new set is refused, unless I also keep a backup and restore it. The batch add already validates everything before storing anything, and replacing should give the same promise. Validating first and clearing only after success gives that without any rollback.

There is an aliasing trap in the replacement. A caller may well pass the adapter's own AirlineInfos back in, and the comment I put there records that it is a view over the stored list. Clearing the list would then empty the argument too, and the following AddRange would add nothing. I copy the argument into a new list before validating, so passing the adapter its own airlines leaves it with the same airlines in the same order. The copy also means that what gets validated is exactly what gets stored.

I clear and refill the stored list rather than assign a new one. The read-only view stays attached to the same list, so a caller who holds on to it sees the new airlines after a replacement. The cost is the usual one for a live view: a caller who walks it with foreach and removes airlines inside the loop gets an InvalidOperationException on the next step. Such a caller should collect the codes first or replace the set instead.

For removal, the add checks look at the count and the primary flag but never at repeated codes, so X1 can be stored twice. Removing only the first match would leave the caller believing X1 is gone when it is not. RemoveAll takes every match, so a successful answer means the code is no longer there. I compare codes ordinally, because the lines here give no sign that codes differing only in case are the same airline.

When the code is unknown, RemoveAirlineInfo returns a message instead of throwing, which matches how the add methods report a broken rule. With X1 and Z3 stored, removing Y2 returns "Cannot remove airlineInfo with code 'Y2' because it is not in the adapter." and both airlines stay. Removing X1 returns an empty string and leaves Z3. A null or empty code is a caller error rather than an outcome, so it goes through Verify, as a null airline already does.

An adapter can end up with no airlines, either by removing the last one or by replacing with an empty set. I allow that. The batch add already accepts an empty collection without complaint, and none of the checks I touch demands a minimum or a primary. Introducing such a rule only for the new operations would be a separate decision, and it would also get in the way of removing X1 before adding Y2.

The conflict message is written out twice today, once for a clash inside a batch and once for a clash with a stored airline, differing only in the arguments. Since replacing will produce it as well, I keep the text in one constant and leave the wording exactly as it is. The order of checks also stays: the count comes first, then each airline in turn, so an add that fails today fails with the same answer.

Tests should pin the refusals as much as the successes. Replacing X1 with a set holding two primaries must return the conflict message and leave X1 in place, and a set of 401 must be refused on count while a full adapter can still swap to another 400. Beyond that, I want a case for a repeated code on removal, one for passing the adapter its own airlines, and one showing that a primary Y2 is still refused by an add while X1 is stored but accepted once X1 is removed.

@@ -17,6 +17,7 @@
     public class Adapter
     {
         private const int _maximumAirlineInfoCodes = 400;
+        private const string _primaryAirlineConflictMessage = "Cannot add airlineInfo with code '{0}' that is indicated to be the primary airline because another airlineInfo with code '{1}' is already in the adapter and marked as the primary airline.";
 
         /// <summary>
         /// Create a new adapter
@@ -149,7 +150,7 @@
             var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirlineInfos, string.Empty, "AirlineInfo", 1, _maximumAirlineInfoCodes);
             if (string.IsNullOrEmpty(result))
             {
-                result = ValidateCanAddAirline(airlineInfo);
+                result = ValidateCanAddAirline(airlineInfo, UnderlyingAirlineInfos);
                 if (string.IsNullOrEmpty(result))
                 {
                     UnderlyingAirlineInfos.Add(airlineInfo);
@@ -168,17 +169,78 @@
         {
             Verify.ArgumentIsNotNull("airlineInfos", airlineInfos);
 
-            // The whole batch is counted up front: with 399 airlines stored, a batch of 2 is
+            var result = ValidateCanAddAirlines(airlineInfos, UnderlyingAirlineInfos);
+            if (string.IsNullOrEmpty(result))
+            {
+                // Nothing is added until every item passes, so a failure leaves the list
+                // unchanged.
+                UnderlyingAirlineInfos.AddRange(airlineInfos);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Remove an airline code from the adapter
+        /// </summary>
+        /// <param name="code">code of the airline to remove; it has to match exactly, including case</param>
+        /// <returns>an error message if no airline with the code is in the adapter, otherwise no error message</returns>
+        public string RemoveAirlineInfo(string code)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("code", code);
+
+            // The add methods accept the same code more than once, so every match is removed.
+            var removedCount = UnderlyingAirlineInfos.RemoveAll(airline => string.Equals(airline.Code, code, StringComparison.Ordinal));
+            if (removedCount == 0)
+            {
+                return string.Format("Cannot remove airlineInfo with code '{0}' because it is not in the adapter.", code);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Replace all airline codes of the adapter with another collection of airline codes
+        /// </summary>
+        /// <param name="airlineInfos">the collection of airline codes the adapter holds afterwards</param>
+        /// <returns>an error message if a violation in the new airline codes is detected, otherwise no error message</returns>
+        public string ReplaceAirlineInfos(ICollection<AirlineInfo> airlineInfos)
+        {
+            Verify.ArgumentIsNotNull("airlineInfos", airlineInfos);
+
+            // AirlineInfos is a view over the underlying list, so a caller passing it back in
+            // would see it emptied by Clear. The copy keeps the new airlines safe from that.
+            var replacements = new List<AirlineInfo>(airlineInfos);
+
+            // The current airlines are on their way out and must not count against the limit or
+            // the primary rule, so the new ones are validated against an empty list.
+            var result = ValidateCanAddAirlines(replacements, new List<AirlineInfo>());
+            if (string.IsNullOrEmpty(result))
+            {
+                UnderlyingAirlineInfos.Clear();
+                UnderlyingAirlineInfos.AddRange(replacements);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string when all airlines may join the existing ones, otherwise the
+        /// first error message. Neither collection is changed.
+        /// </summary>
+        private string ValidateCanAddAirlines(ICollection<AirlineInfo> airlineInfos, List<AirlineInfo> existingAirlineInfos)
+        {
+            // The whole batch is counted up front: with 399 existing airlines, a batch of 2 is
             // rejected entirely rather than partly added.
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirlineInfos, string.Empty, "AirlineInfo", airlineInfos.Count, _maximumAirlineInfoCodes);
-            if (string.IsNullOrEmpty(result))
-            {
-                // Each item is checked against airlines already stored and against earlier items
+            var result = ValidationHelper.ValidateMaximumInCollection(existingAirlineInfos, string.Empty, "AirlineInfo", airlineInfos.Count, _maximumAirlineInfoCodes);
+            if (string.IsNullOrEmpty(result))
+            {
+                // Each item is checked against the existing airlines and against earlier items
                 // in the same batch, so at most one primary airline is kept.
                 AirlineInfo batchPrimary = null;
                 foreach (var airlineInfo in airlineInfos)
                 {
-                    result = ValidateCanAddAirline(airlineInfo);
+                    result = ValidateCanAddAirline(airlineInfo, existingAirlineInfos);
                     if (!string.IsNullOrEmpty(result))
                     {
                         return result;
@@ -187,41 +249,40 @@
                     {
                         if (batchPrimary != null)
                         {
-                            return string.Format("Cannot add airlineInfo with code '{0}' that is indicated to be the primary airline because another airlineInfo with code '{1}' is already in the adapter and marked as the primary airline.", airlineInfo.Code, batchPrimary.Code);
+                            return string.Format(_primaryAirlineConflictMessage, airlineInfo.Code, batchPrimary.Code);
                         }
                         batchPrimary = airlineInfo;
                     }
                 }
-                // Nothing is added until every item passes, so a failure leaves the list
-                // unchanged.
-                UnderlyingAirlineInfos.AddRange(airlineInfos);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns an empty string when the airline may be added, otherwise the error message.
-        /// </summary>
-        private string ValidateCanAddAirline(AirlineInfo airlineInfo)
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the airline may join the existing ones, otherwise the
+        /// error message.
+        /// </summary>
+        private string ValidateCanAddAirline(AirlineInfo airlineInfo, List<AirlineInfo> existingAirlineInfos)
         {
             // Ensure there isn't already a premary airline defined
             if (airlineInfo.IsPrimary)
             {
-                var existingPrimaryAirline = GetPrimaryAirline();
+                var existingPrimaryAirline = GetPrimaryAirline(existingAirlineInfos);
                 if (!string.IsNullOrEmpty(existingPrimaryAirline))
                 {
-                    return string.Format("Cannot add airlineInfo with code '{0}' that is indicated to be the primary airline because another airlineInfo with code '{1}' is already in the adapter and marked as the primary airline.", airlineInfo.Code, existingPrimaryAirline);
+                    return string.Format(_primaryAirlineConflictMessage, airlineInfo.Code, existingPrimaryAirline);
                 }
             }
 
             return string.Empty;
         }
 
-        private string GetPrimaryAirline()
-        {
-            // Returns the first primary airline's code; the add methods keep at most one primary.
-            var primaryAirline = AirlineInfos.Cast<AirlineInfo>().Where(airline => airline.IsPrimary).FirstOrDefault();
+        private string GetPrimaryAirline(List<AirlineInfo> existingAirlineInfos)
+        {
+            // Returns the first primary airline's code; the add and replace methods keep at most
+            // one primary.
+            var primaryAirline = existingAirlineInfos.Where(airline => airline.IsPrimary).FirstOrDefault();
             if (primaryAirline != null)
             {
                 return primaryAirline.Code;
